Attribute filters can only ask whether a file has at least one of the given attribute bits. A caller cannot require a file to carry all of several attributes, such as both hidden and read-only, and has no direct way to exclude entries that carry an attribute, such as skipping hidden files in a listing. Attribute conditions should support "all of these" and "none of these" next to the current "any of these", with static helpers matching the existing size, time and mask ones. Existing attribute conditions and bare attribute arguments must keep today's behaviour.

Today AttributeSearchCondition has one rule. Matches masks the file's attributes with the condition's Attributes and reports true when the result is non-zero. Its doc comment says so directly: Hidden|ReadOnly matches a file that is only Hidden, and an empty attribute set never matches. Both constructors end up in base(fileType) and only store the attributes. There is nothing to choose between matching rules.

That leaves two common filters unsupported. The first is "has all of these bits". If I pass Hidden|ReadOnly I get an OR over the bits, and no argument to this class gives an AND. The second is "has none of these bits", which is what hiding dot-files or system files from a listing needs. The static factory region already has readable shortcuts for sizes (SizeGreaterThan, SizeBetween), times (ModifiedBefore and related) and names (Masks). Attributes have no entry there, even though the listing tests build an attribute filter by calling the constructor directly.

One alternative is to build "all" out of pieces: split the flag set into single bits, wrap each bit in its own AttributeSearchCondition, and combine them with And. That has two problems. AndSearchCondition throws ArgumentOutOfRangeException when fewer than two conditions remain after flattening, so a one-bit "all" would need a special case. Also, the AND fold passes children that are out of scope, which is unnecessary indirection for a check that a single mask comparison can do. For "none", wrapping an any-condition in the ! operator is probably equivalent. But it adds an object whose file-type forwarding lives in another class, and the result is no longer an AttributeSearchCondition whose Attributes a caller could inspect. A match mode on the leaf condition is the simplest model. It is one comparison on the same masked value.

I will add a small public enum with three members, Any, All and None, and store the chosen value in a readonly field next to attributes. Any is the first member, so it is the zero value and the natural default. Matches computes present = file.Attributes & Attributes once and switches on the mode. All returns present == Attributes, None returns present == 0, and the default branch returns present != 0, which is exactly today's expression. The null check on file stays first.

Constructor compatibility matters because callers construct the class directly. The one-argument constructor keeps chaining to (attributes, SearchConditionFileTypes.Any). The existing (attributes, fileType) constructor now chains to a new three-argument constructor with AttributeMatchMode.Any, so both existing forms behave as they do now. I am adding a (attributes, mode) overload for the common case and a (attributes, mode, fileType) constructor that does the work and calls base(fileType). A new Mode property sits beside Attributes so the rule can be read back.

An enum parameter can hold any integer through a cast, so the full constructor rejects values other than the three members with ArgumentOutOfRangeException. It passes "mode" and the value, in the same shape AndSearchCondition uses for its count check. Without that check, a stray value would fall into the default branch of the switch and silently act as Any, which would hide a caller's mistake.

The empty attribute set needs a clear rule. Under Any it never matches, because present is always zero, and the doc comment already promises that. Under All, present == Attributes becomes 0 == 0, and under None, present == 0 is also true, so both match every file. That is vacuous truth and follows from the same expressions without special handling, so I will document it in the Matches summary rather than add a guard. Throwing for an empty set would make the empty case behave differently per mode for no real gain.

The first example is a file whose attributes are Hidden only, tested against Hidden|ReadOnly. Currently the only result is true, because Hidden & (Hidden|ReadOnly) is Hidden, which is non-zero. With the new lines, Any gives present = Hidden and returns true, as before. All compares Hidden with Hidden|ReadOnly and returns false. None sees a non-zero present and returns false.

The second example is a file whose attributes are Archive only, tested against Hidden. Currently the condition returns false and there is no leaf condition that returns true for "not hidden". With the new lines, Any still returns false because present is zero, All returns false because zero differs from Hidden, and None returns true. That is the "skip hidden entries" filter I want.

Scope handling does not change. Matches(IFileInfo, SearchConditionFileTypes) and MatchesFileType live on the base class and only look at _fileTypes, so every mode is gated the same way as before. The existing fileType constructor argument still feeds base(fileType).

ConvertToConditionArray turns a boxed FileAttributes argument into an attribute condition. That has to stay any-of, because the AndSearchCondition constructor and the other loose-argument paths rely on it. I will pass AttributeMatchMode.Any explicitly there and extend the comment. The comment will say a bare flag gives the any-bit mode and that the other two modes must be requested explicitly. That makes the behaviour visible where someone might otherwise expect "all".

For the factory region I will add an attribute region before the name region, with three static methods. HasAnyAttribute is the same as passing a bare flag. HasAllAttributes requires every bit. HasNoAttributes excludes entries carrying any of the bits. Each returns SearchCondition, like SizeGreaterThan and Masks, so the results compose with +, & and |. The file header comment lists the condition kinds the factories build, so attribute conditions will be added to that list.

ToString is left alone. The base implementation prints only the file types, and changing it is outside this task. The listing test that constructs new AttributeSearchCondition(FileAttributes.Hidden) keeps returning only .hidden, because that path is still Any. The FileSystem code that builds an AndSearchCondition with a NameSearchCondition does not touch attributes at all.

Tests should cover the three modes against Hidden|ReadOnly with a Hidden-only file, expecting true, false and false. They should cover an Archive-only file against HasNoAttributes(Hidden), expecting true. They should cover the empty set, expecting false under Any and true under All and None. A value like (AttributeMatchMode)7 passed to the constructor should throw. A bare FileAttributes value run through ConvertToConditionArray should still produce a condition whose Mode is Any, and the two-argument fileType constructor should also report Any.

@@ -4,7 +4,7 @@
  * own Matches runs. ConvertToConditionArray turns loose arguments (strings, attribute flags,
  * nested arrays, conditions) into a flat condition array. The static MatchesAll/MatchesOne helpers
  * then fold those results with AND or OR logic, and the factory methods and operators build
- * composite, time, size and name conditions.
+ * composite, time, size, attribute and name conditions.
  */
 using System;
 using System.Collections;
@@ -84,10 +84,11 @@
                 }
 
                 // A boxed FileAttributes value is matched here, so a bare flag argument becomes an
-                // attribute condition.
+                // attribute condition in the any-bit mode; the all-bits and no-bits modes have to be
+                // asked for explicitly.
                 if (conditionItem is FileAttributes)
                 {
-                    lConditions.Add(new AttributeSearchCondition((FileAttributes)conditionItem));
+                    lConditions.Add(new AttributeSearchCondition((FileAttributes)conditionItem, AttributeMatchMode.Any));
                     continue;
                 }
 
@@ -318,6 +319,36 @@
         public static SearchCondition SizeBetween(Int64 from, Int64 to)
         {
             return new SizeSearchCondition(from, to);
+        }
+
+        #endregion
+
+        #region Attribute Related Methods
+
+        /// <summary>
+        /// Same as passing a bare FileAttributes value: the file needs at least one of the bits.
+        /// </summary>
+        public static SearchCondition HasAnyAttribute(FileAttributes attributes)
+        {
+            return new AttributeSearchCondition(attributes, AttributeMatchMode.Any);
+        }
+
+        /// <summary>
+        /// The file needs every one of the bits, so Hidden|ReadOnly rejects a file that is only
+        /// Hidden.
+        /// </summary>
+        public static SearchCondition HasAllAttributes(FileAttributes attributes)
+        {
+            return new AttributeSearchCondition(attributes, AttributeMatchMode.All);
+        }
+
+        /// <summary>
+        /// The file must carry none of the bits, so HasNoAttributes(FileAttributes.Hidden) skips
+        /// hidden entries.
+        /// </summary>
+        public static SearchCondition HasNoAttributes(FileAttributes attributes)
+        {
+            return new AttributeSearchCondition(attributes, AttributeMatchMode.None);
         }
 
         #endregion
@@ -389,9 +420,25 @@
         }
     }
 
+    /// <summary>
+    /// How an AttributeSearchCondition compares a file's attributes with its own set.
+    /// </summary>
+    public enum AttributeMatchMode
+    {
+        /// <summary>At least one of the bits must be set on the file.</summary>
+        Any,
+
+        /// <summary>Every one of the bits must be set on the file.</summary>
+        All,
+
+        /// <summary>None of the bits may be set on the file.</summary>
+        None
+    }
+
     public class AttributeSearchCondition : SearchCondition
     {
         readonly FileAttributes attributes;
+        readonly AttributeMatchMode mode;
 
         public AttributeSearchCondition(FileAttributes attributes)
             : this(attributes, SearchConditionFileTypes.Any)
@@ -399,25 +446,56 @@
         }
 
         public AttributeSearchCondition(FileAttributes attributes, SearchConditionFileTypes fileType)
+            : this(attributes, AttributeMatchMode.Any, fileType)
+        {
+        }
+
+        public AttributeSearchCondition(FileAttributes attributes, AttributeMatchMode mode)
+            : this(attributes, mode, SearchConditionFileTypes.Any)
+        {
+        }
+
+        public AttributeSearchCondition(FileAttributes attributes, AttributeMatchMode mode, SearchConditionFileTypes fileType)
             : base(fileType)
         {
+            if (mode != AttributeMatchMode.Any && mode != AttributeMatchMode.All && mode != AttributeMatchMode.None) throw new ArgumentOutOfRangeException("mode", mode, "Unrecognized attribute match mode.");
+
             this.attributes = attributes;
-        }
-
-        /// <summary>
-        /// Matches when the file has any of the given attribute bits, not all of them:
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Any (the default) matches when the file has at least one of the given bits, so
         /// Hidden|ReadOnly matches a file that is only Hidden, and an empty attribute set never
-        /// matches.
+        /// matches. All needs every bit and None needs no bit; with an empty set both match every
+        /// file.
         /// </summary>
         public override bool Matches(IFileInfo file)
         {
             if (file == null) throw new ArgumentNullException("file");
-            return ((file.Attributes & Attributes) != 0);
+
+            FileAttributes present = file.Attributes & Attributes;
+            switch (mode)
+            {
+                case AttributeMatchMode.All:
+                    return present == Attributes;
+
+                case AttributeMatchMode.None:
+                    return present == 0;
+
+                default:
+                    return present != 0;
+            }
         }
 
         public FileAttributes Attributes
         {
             get { return attributes; }
+        }
+
+        public AttributeMatchMode Mode
+        {
+            get { return mode; }
         }
     }
 }
